When an attached reference teaches nothing, a learn pass only says that it is unlearned and hands over a recorded failure if there happens to be one. A file whose cached geometry was refused, a file with no fingerprint and a file nobody can account for all look the same. Each unlearned reference should state a single cause, with the reason text where one exists, and the pass should let callers see which causes occurred and which references fall under each. The existing learned and unlearned names and recorded failures must stay as they are; longer printed text for these results is acceptable.

The outcome of one attached reference is a yes or no on learning plus an optional failure. The audit's own summary states the rule: a reference is learned when the standard holds its fingerprint, otherwise it carries the failure recorded under its name, if any. The weak spot is that "if any". When there is no such row, the outcome is unlearned with a null failure, and whoever reads it has nothing to tell the user.

Yet the information is often there. An attached reference carries the text the cached-geometry read gave when it refused the file, and it carries a fingerprint that may be blank. The lookup in LearnedFrom treats a blank fingerprint, a missing standard and a fingerprint the standard does not hold identically, returning null for all three. That is right for deciding whether something was learned, but it flattens distinct situations, and the result only splits names into Learned and Unlearned.

I want the cause to be something the outcome works out from what it already holds: the reference, the learned flag and the failure. The alternative is to have the audit decide it and pass it in as another constructor value. That would let an outcome be built with a cause contradicting its other values, and any code constructing outcomes directly would have to supply it. A derived property cannot drift, and the constructor keeps its present shape.

The order of the checks matters more than the checks themselves. Learned comes first, because a reference that taught something needs no explanation even if it also carries a refusal. Then comes the refusal, ahead of the recorded failure. The comment on DisplayName explains why: failures are keyed by name, so two files differing only by folder or extension share one failure row. A refusal sits on this very file, while a row may have been recorded for its namesake. The Failure value itself stays on the outcome, so a caller wanting the row still has it.

A recorded failure comes before the missing fingerprint because the row has words to offer and the blank fingerprint does not. What remains after those checks is a reference with a fingerprint, no refusal and no failure, which is still unlearned. I prefer to call that unexplained rather than guess, since a null standard and a standard without the fingerprint both lead there.

Take a file parts/Bracket.sldprt with no fingerprint and the refusal text "cache is stale", and no failure row. Today its outcome is unlearned with a null failure, and the name Bracket appears in Unlearned with no hint of the refusal. With the change the name still appears there, the cause is ReadRefused and the reason is "cache is stale". Take Plate.sldprt next, with fingerprint "A1" absent from the standard and nothing recorded. It is also unlearned with a null failure today; afterwards its cause is Unexplained and its reason is null. The two are no longer indistinguishable.

On the result I want two views: the distinct causes that occurred, and the names belonging to a given cause. With Bracket and Plate attached in that order, the causes are ReadRefused then Unexplained, and asking for Unexplained gives just Plate. NamesWhere currently takes a bool and compares it with the learned flag, which cannot express this. Turning it into a predicate lets Learned, Unlearned and the new query share one projection to display names, so ordering and duplicates behave alike. Learned and Unlearned select exactly the references they select today, and the chat reply, which counts the learned names and reads NothingLearned, has nothing to adapt to.

The cause for a learned reference is None, and asking for the names under None must not return learned files as though they had failed. The query therefore also requires the reference to be unlearned, which makes None an empty answer. Similarly, the list of causes skips learned references, so it is empty when everything was learned or nothing was attached. A blank refusal counts as no refusal, because a reason made of spaces would be worse than none; the replayed attachments read that value from written data, and it can come back null.

The fingerprint test now has two readers, the lookup and the cause, so I would give the reference one internal property for it and have LearnedFrom ask that. The condition is the same whitespace check as before, so what counts as learned does not move. Keeping both helper properties internal also keeps them out of the reference's generated text.

The new public properties on the outcome and on the result do show up when those records are printed, since a record's text covers its public properties. Equality is unaffected, because they are computed and add no stored field. If either record is serialized somewhere, the extra members would appear there too. I think the bridge probably builds its own outcome type from these values instead, but that still has to be checked.

Tests should pin the precedence, since that is the part easiest to break by reordering: a reference with both a refusal and a failure row reports the refusal while keeping the row, one with a row and no fingerprint reports the row, and a learned one with a refusal reports None and a null reason. I would also cover the whitespace refusal, the null standard with a valid fingerprint, and a mixed pass where the names gathered over all occurring causes account for every unlearned reference once. An assertion that Learned and Unlearned keep attached order would guard the reworked projection.

@@ -16,6 +16,31 @@
     /// one failure row.
     /// </summary>
     public string DisplayName => Path.GetFileNameWithoutExtension(File);
+
+    /// <summary>Whether the file has a fingerprint the standard can be asked about.</summary>
+    internal bool HasFingerprint => !string.IsNullOrWhiteSpace(Fingerprint);
+
+    /// <summary>Whether the cached-geometry read gave a reason for refusing this file.</summary>
+    internal bool WasRefused => !string.IsNullOrWhiteSpace(Refused);
+}
+
+/// <summary>Why an attached reference taught nothing.</summary>
+public enum UnlearnedCause
+{
+    /// <summary>It was learned, so there is nothing to explain.</summary>
+    None,
+
+    /// <summary>The cached-geometry read refused its file.</summary>
+    ReadRefused,
+
+    /// <summary>A failure is recorded under its name.</summary>
+    RecordedFailure,
+
+    /// <summary>Nothing was refused or recorded, and the file has no fingerprint.</summary>
+    NoFingerprint,
+
+    /// <summary>It has a fingerprint, yet no refusal or failure says why it was not learned.</summary>
+    Unexplained,
 }
 
 /// <summary>One attached reference's learn outcome.</summary>
@@ -27,13 +52,32 @@
 {
     /// <summary>The sheet kinds the taught patterns were taken from; empty on a row that learned nothing.</summary>
     public System.Collections.Generic.IReadOnlyList<LearnedSheetType> Sheets { get; init; } = System.Array.Empty<LearnedSheetType>();
+
+    /// <summary>
+    /// Why the reference taught nothing. A refusal goes first because it belongs to this very file,
+    /// while a failure row is keyed by name and may have been recorded for a namesake.
+    /// </summary>
+    public UnlearnedCause Cause =>
+        Learned ? UnlearnedCause.None
+        : Reference.WasRefused ? UnlearnedCause.ReadRefused
+        : Failure is not null ? UnlearnedCause.RecordedFailure
+        : !Reference.HasFingerprint ? UnlearnedCause.NoFingerprint
+        : UnlearnedCause.Unexplained;
+
+    /// <summary>The reason text behind <see cref="Cause"/>, or null when that cause has none.</summary>
+    public string Reason => Cause switch
+    {
+        UnlearnedCause.ReadRefused => Reference.Refused,
+        UnlearnedCause.RecordedFailure => Failure.Reason,
+        _ => null,
+    };
 }
 
 /// <summary>A learn pass's attached references and their outcomes.</summary>
 public sealed record AttachedReferenceLearnResult(System.Collections.Generic.IReadOnlyList<AttachedReferenceOutcome> References)
 {
-    public System.Collections.Generic.IReadOnlyList<string> Learned => NamesWhere(learned: true);
-    public System.Collections.Generic.IReadOnlyList<string> Unlearned => NamesWhere(learned: false);
+    public System.Collections.Generic.IReadOnlyList<string> Learned => NamesWhere(outcome => outcome.Learned);
+    public System.Collections.Generic.IReadOnlyList<string> Unlearned => NamesWhere(outcome => !outcome.Learned);
 
     /// <summary>
     /// Counts every attached reference, including ones with no fingerprint.
@@ -43,13 +87,22 @@
     /// <summary>True only when references were attached and not one produced a pattern.</summary>
     public bool NothingLearned => AttachedCount > 0 && Learned.Count == 0;
 
-    System.Collections.Generic.IReadOnlyList<string> NamesWhere(bool learned) =>
-        References.Where(outcome => outcome.Learned == learned).Select(outcome => outcome.Reference.DisplayName).ToList();
+    /// <summary>The distinct causes among the unlearned references, in first-seen order.</summary>
+    public System.Collections.Generic.IReadOnlyList<UnlearnedCause> UnlearnedCauses =>
+        References.Where(outcome => !outcome.Learned).Select(outcome => outcome.Cause).Distinct().ToList();
+
+    /// <summary>The names of the references that taught nothing for this one cause, in attached order.</summary>
+    public System.Collections.Generic.IReadOnlyList<string> UnlearnedFor(UnlearnedCause cause) =>
+        NamesWhere(outcome => !outcome.Learned && outcome.Cause == cause);
+
+    System.Collections.Generic.IReadOnlyList<string> NamesWhere(System.Func<AttachedReferenceOutcome, bool> matches) =>
+        References.Where(matches).Select(outcome => outcome.Reference.DisplayName).ToList();
 }
 
 /// <summary>
 /// The learn observer's packaging of a pass's attached references. A reference is learned when the
-/// standard holds its fingerprint; otherwise it carries the failure recorded under its name, if any.
+/// standard holds its fingerprint; otherwise it carries the failure recorded under its name, if any,
+/// and its cause tells a refused read, a recorded failure and a missing fingerprint apart.
 /// </summary>
 public static class AttachedReferenceLearnAudit
 {
@@ -85,7 +138,7 @@
     /// <summary>The patterns the reference fingerprint teaches, or null when nothing was learned from it.</summary>
     static System.Collections.Generic.IReadOnlyList<ExtractedDrawingPattern> LearnedFrom(
         CompanyDrawingStandard standard, AttachedReference reference) =>
-        string.IsNullOrWhiteSpace(reference.Fingerprint)
+        !reference.HasFingerprint
             || standard is null
             || !standard.ReferenceFingerprints.Keys.Contains(reference.Fingerprint, System.StringComparer.OrdinalIgnoreCase)
             ? null
